The level tests check each prop only at its first step. The spawner is tested only with a one-second interval, and it is stopped only right after its first ball. Nothing checks that a restarted spawner keeps its cadence, that stopping it mid-loop holds the count, or that later clones appear where the spawner is. The Spring_Top rule is tested only in the case where it fires. A slow contact is not checked for a camera shake. The level-end prompt is only ever shown, never hidden again. The main menu's "next scene" is only tested from index 0. These follow-on behaviours need tests so that regressions in them are caught.

Every test in this class checks the first thing a prop does and stops there. For the spawner, the first test starts it twice, checks that the single immediate clone stands at (3, 4), and counts three clones after 2.5 s. The second test stops the spawner right after its first spawn, waits two seconds, starts it again and sees one more clone at once. Nothing checks what happens one interval after that restart. Nothing stops a loop that is already running. The `Spawner()` helper hard-codes `spawnInterval = 1f`, so an implementation that ignored the field and always waited one second would pass every spawner test.

I make the interval a parameter of the helper with a default of 1f. The existing calls stay as they are, and a new test can ask for 0.5 s. This is better than setting `spawner.spawnInterval` inside the one test that needs it, because the helper already owns all of the spawner's setup, and its comment now explains the default. I also add a small static helper that walks `Engine.Find("Ball(Clone)")` and checks that every clone's position is (3, 4). The first test uses `Assert.Single(...)` on that same call and then reads `.transform`, so the result is an enumerable of something with a transform. I declare the loop variable with `var` so I do not have to guess the element type.

The new interval test works like this. With 0.5 s between spawns and a spawn at once, balls appear at 0, 0.5 and 1.0 s. Playing 1.25 s lands halfway between the third and fourth spawns, so the count is three. Under a spawner that ignored the field and waited a full second, the count would be two, and the test would fail. Another 0.5 s brings the clock to 1.75 s, past the 1.5 s spawn and short of 2.0 s, so the count is four. Both checkpoints sit half an interval away from any spawn time. Small frame drift in the engine clock therefore cannot move a spawn across a checkpoint.

The existing restart test gets one more step. The spawner is restarted at t = 2 s, which spawns a clone at once and gives two clones. Playing 1.5 s more reaches 3.5 s. The restarted loop should have spawned again at 3.0 s, giving three clones. If the restart only did the immediate spawn and never resumed its loop, the count would stay at two. If a leftover coroutine from the first start were still running alongside, the count would be higher. Three pins exactly one live loop after the restart. The comment above that block now says the loop resumes as well.

The mid-loop stop test lets the loop run to 2.5 s, which gives three clones at 0, 1 and 2 s. It then stops the spawner and plays three more seconds. The existing test only stops before the loop has waited at all. Here the stop lands while the coroutine is inside its wait, so a stop that only cleared a flag checked before the wait, or that failed to stop a running wait, would let a fourth clone appear at 3 s. The count must still be three, and all three must stand at the spawner.

The dropdown test writes one entry and expects an empty file afterwards. A delete that removed only the first line would pass that. I write "music=1\nvolume=5\n" instead and keep the same empty-file assertion. This sharpens the check without loosening it, and the comment changes from "one entry" to "two entries".

The slow-contact trampoline test already checks that the speed stays at -0.4, that the player crosses y 0.75 and that no sprite is set. It does not check the camera. The first trampoline test shows that a real landing moves a `KameraTitret` placed at (0, 1). I add the same camera to the slow case and assert that its local position is still exactly (0, 1) after the second of play. This assumes the camera keeps its place until something shakes it. The bounce test's final assertion, where the camera is back at exactly (0, 1), makes that very likely.

The spring test shows that landing on a trampoline named Spring_Top whose parent is Spring_Base disables the parent's `Trampoline` component. It does not show that the rule depends on both names. I add two tests that mirror its setup. In the first, the landing trampoline is still renamed Spring_Top, but its parent is a `Trampoline` named "Platform". In the second, the parent is named Spring_Base, but the child keeps the name `Make` gave it, "Trampoline". In both, the parent's `enabled` must stay true, and the player must still be launched upward. The launch check matters: it shows the landing really happened, so the parent staying enabled is not just the result of a contact that never occurred.

These tests use the same loop as the positive spring test. It steps frames until the vertical velocity is no longer negative, caps at 60 frames, and then steps one more frame. The player starts at y 1 falling at 3, the same values the positive test uses, so the contact is not slow and the launch comes from the same code path. I reuse `Bounce` without changes. Its `out` parameter and the names it sets stay as they are, so the other trampoline tests keep working.

The menu test registers Menu as index 0 and Level as index 1, then plays from index 0. A `PlayGame` that always loaded index 1, or that loaded "Level" by name, would pass. The test name says it plays the next scene, so I add a test with three scenes: Intro at 0, Menu at 1 and Level at 2. It loads index 1, finds the menu and plays. The active scene must then be (2, "Level"), with exactly one Level object. Under a hard-coded index 1 it would stay on Menu, and under a build-index-plus-one rule it reaches Level. This uses the same `SceneManager.AddScene` factories and `Object.FindObjectOfType` calls as the existing test, so I rely on nothing new.

The level-end test shows the "press E" prompt after `SetInRange(true)`, but it never leaves the range again. I add a focused test that gives the choice only its prompt, starts the prompt hidden, and then toggles the range on, off and on. The prompt must follow each time: shown, hidden, shown. The existing no-prompt test shows that `SetInRange` works with nothing else set, so this minimal setup is enough. That no-prompt test also only tries `true`, so I add the same no-exception check for `SetInRange(false)`. Leaving the range without a prompt is as ordinary as entering it.

I leave the fire trap alone. Its test only brackets the switches loosely, between 2.9 s and 3.1 s and before 5.1 s. From those lines I cannot derive where a second cycle would fall, and guessing a period would pin something the code may never have meant.

None of this changes a name other code could depend on. `Spawner` gains an optional parameter, so its old calls still compile. Every existing assertion stays. The only wording that changes is in the comments whose claims widen: the spawner helper's interval, the restart, the dropdown's entries and the slow contact's camera.

What the new tests pin down comes to this. The spawner honours its interval, stops mid-wait and resumes one loop on restart. Deleting prefs clears every entry. A slow contact leaves the camera still. The spring rule needs both names. The menu moves to the next build index. The level-end prompt hides again when the player leaves.

@@ -13,14 +13,22 @@
 // The level's props and the scene flow: spawner, fire trap, trampoline, menu and level end.
 public class LevelTests : Play
 {
-    static BallSpawner Spawner()
+    static BallSpawner Spawner(float interval = 1f)
     {
         // The spawner sits at (3, 4) so a clone's position shows where it was placed, and a
-        // one-second interval keeps the counts below whole.
+        // one-second interval by default keeps the counts below whole. A test that needs a
+        // different cadence passes its own interval.
         BallSpawner spawner = Make<BallSpawner>("Spawner", 3f, 4f);
         spawner.ballPrefab = Prefab("Ball");
-        spawner.spawnInterval = 1f;
+        spawner.spawnInterval = interval;
         return spawner;
+    }
+
+    // Every clone made so far stands where the spawner is, not only the first one.
+    static void AllClonesAtTheSpawner()
+    {
+        foreach (var ball in Engine.Find("Ball(Clone)"))
+            Assert.Equal(new Vector3(3f, 4f), ball.transform.position);
     }
 
     [Fact]
@@ -34,6 +42,21 @@
         Assert.Equal(new Vector3(3f, 4f), Assert.Single(Engine.Find("Ball(Clone)")).transform.position);
         Engine.Play(2.5f);
         Assert.Equal(3, Count("Ball(Clone)"));
+        AllClonesAtTheSpawner();
+    }
+
+    [Fact]
+    public void BallSpawnerFollowsItsInterval()
+    {
+        BallSpawner spawner = Spawner(0.5f);
+        // Half a second apart, spawns land at 0, 0.5 and 1 s, so 1.25 s holds three. Another
+        // 0.5 s passes the spawn at 1.5 s but not the one at 2 s, giving four.
+        spawner.StartSpawning();
+        Engine.Play(1.25f);
+        Assert.Equal(3, Count("Ball(Clone)"));
+        Engine.Play(0.5f);
+        Assert.Equal(4, Count("Ball(Clone)"));
+        AllClonesAtTheSpawner();
     }
 
     [Fact]
@@ -42,21 +65,38 @@
         BallSpawner spawner = Spawner();
         spawner.StartSpawning();
         // Stopping right after the first spawn holds the count at 1 for two seconds, and starting
-        // again spawns one at once without waiting an interval.
+        // again spawns one at once without waiting an interval. The restarted loop then spawns
+        // once more a second later, so 1.5 s after the restart there are three.
         spawner.StopSpawning();
         Engine.Play(2f);
         Assert.Equal(1, Count("Ball(Clone)"));
         spawner.StartSpawning();
         Assert.Equal(2, Count("Ball(Clone)"));
+        Engine.Play(1.5f);
+        Assert.Equal(3, Count("Ball(Clone)"));
+    }
+
+    [Fact]
+    public void BallSpawnerStoppedMidLoop()
+    {
+        BallSpawner spawner = Spawner();
+        spawner.StartSpawning();
+        Engine.Play(2.5f);
+        // Stopping between the spawns at 2 and 3 s keeps the three already made and adds none in
+        // the next three seconds, though the loop was waiting when it was stopped.
+        spawner.StopSpawning();
+        Engine.Play(3f);
+        Assert.Equal(3, Count("Ball(Clone)"));
+        AllClonesAtTheSpawner();
     }
 
     [Fact]
     public void DropdownSampleDeletesThePrefsAndHides()
     {
-        // PlayerPrefs points at a temporary file holding one entry, so deleting the prefs shows up
-        // as an empty file.
+        // PlayerPrefs points at a temporary file holding two entries, so deleting the prefs shows
+        // up as an empty file only if every entry goes.
         PlayerPrefs.path = Path.GetTempFileName();
-        File.WriteAllText(PlayerPrefs.path, "music=1\n");
+        File.WriteAllText(PlayerPrefs.path, "music=1\nvolume=5\n");
         DropdownSample dropdown = Make<DropdownSample>("Dropdown");
         dropdown.OnButtonClick();
         Assert.Equal("", File.ReadAllText(PlayerPrefs.path));
@@ -141,12 +181,14 @@
         Trampoline trampoline = Bounce(1f, 0.4f, out Rigidbody2D body);
         // With gravity off the player falls at a steady 0.4 and reaches y 0.6 in a second. That is
         // below 0.75, where its 0.5-radius circle meets the top at 0.25. The speed is unchanged
-        // and no sprite is set, so this slow contact does nothing.
+        // and no sprite is set, and the camera stays at (0, 1), so this slow contact does nothing.
         body.gravityScale = 0f;
+        KameraTitret camera = Make<KameraTitret>("Camera", 0f, 1f);
         Engine.Play(1f);
         Assert.True(body.transform.position.y < 0.75f);
         Assert.Equal(-0.4f, body.linearVelocity.y);
         Assert.Null(trampoline.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(new Vector3(0f, 1f), camera.transform.localPosition);
     }
 
     [Fact]
@@ -161,6 +203,35 @@
         for (int i = 0; i < 60 && body.linearVelocity.y < 0f; i++) Engine.Frame();
         Engine.Frame();
         Assert.Equal((true, false), (springBase.gameObject.activeSelf, springBase.enabled));
+        Assert.True(body.linearVelocity.y > 0f);
+    }
+
+    [Fact]
+    public void SpringTopUnderAnotherParentLeavesItEnabled()
+    {
+        Trampoline parent = Make<Trampoline>("Platform");
+        Trampoline top = Bounce(1f, 3f, out Rigidbody2D body);
+        top.name = "Spring_Top";
+        // The parent is not a Spring_Base, so landing launches the player but leaves the
+        // parent's Trampoline component on.
+        top.transform.parent = parent.transform;
+        for (int i = 0; i < 60 && body.linearVelocity.y < 0f; i++) Engine.Frame();
+        Engine.Frame();
+        Assert.True(parent.enabled);
+        Assert.True(body.linearVelocity.y > 0f);
+    }
+
+    [Fact]
+    public void PlainTrampolineUnderASpringBaseLeavesItEnabled()
+    {
+        Trampoline springBase = Make<Trampoline>("Spring_Base");
+        Trampoline child = Bounce(1f, 3f, out Rigidbody2D body);
+        // The child keeps its own name rather than Spring_Top, so landing on it launches the
+        // player but does not switch off the Spring_Base above it.
+        child.transform.parent = springBase.transform;
+        for (int i = 0; i < 60 && body.linearVelocity.y < 0f; i++) Engine.Frame();
+        Engine.Frame();
+        Assert.True(springBase.enabled);
         Assert.True(body.linearVelocity.y > 0f);
     }
 
@@ -184,6 +255,20 @@
         Assert.Contains("Cikiyorum kanka!", log.ToString());
         Engine.Play(1f);
         Assert.Equal(0f, Time.time);
+    }
+
+    [Fact]
+    public void MainMenuPlaysTheSceneAfterItsOwn()
+    {
+        // Here the menu is build index 1, so playing must load index 2 rather than a fixed
+        // index 1.
+        SceneManager.AddScene("Intro", () => new GameObject("Intro"));
+        SceneManager.AddScene("Menu", () => Make<MainMenuControl>("Menu"));
+        SceneManager.AddScene("Level", () => new GameObject("Level"));
+        SceneManager.LoadScene(1);
+        Object.FindObjectOfType<MainMenuControl>().PlayGame();
+        Assert.Equal((2, "Level"), (SceneManager.GetActiveScene().buildIndex, SceneManager.GetActiveScene().name));
+        Assert.Equal(1, Count("Level"));
     }
 
     [Fact]
@@ -218,9 +303,26 @@
     }
 
     [Fact]
+    public void LevelEndChoicePromptFollowsTheRange()
+    {
+        LevelEndChoice choice = Make<LevelEndChoice>("LevelEnd");
+        choice.pressEText = new GameObject("PressE");
+        choice.pressEText.SetActive(false);
+        // The prompt shows on entering the range, hides on leaving it and shows again on coming
+        // back.
+        choice.SetInRange(true);
+        Assert.True(choice.pressEText.activeSelf);
+        choice.SetInRange(false);
+        Assert.False(choice.pressEText.activeSelf);
+        choice.SetInRange(true);
+        Assert.True(choice.pressEText.activeSelf);
+    }
+
+    [Fact]
     public void LevelEndChoiceWithNoPromptSetIgnoresTheRange()
     {
         LevelEndChoice choice = Make<LevelEndChoice>("LevelEnd");
         Assert.Null(Record.Exception(() => choice.SetInRange(true)));
+        Assert.Null(Record.Exception(() => choice.SetInRange(false)));
     }
 }
